A bundle's dependency lookup only reports what its own config line names. If one of those bundles has dependencies of its own, they are never reported, so they may not be loaded, or may be unloaded while still needed. The lookup should report everything a bundle needs, nested ones included, each once and after the bundles it needs itself. Circular entries must not hang the config read, and no bundle may be its own dependency. Releasing a bundle must also free its dependencies when its path was recorded with capital letters. The config format stays as it is.

The config gives one line per bundle, and the parsing loop stores the names on that line under the bundle's key as they stand. GetRelativeDependentAssets then looks the key up in the same dictionary, so a caller gets the names written on that single line and nothing about what those bundles need in turn. That is enough only if whoever writes the config flattens every chain by hand, and nothing in the parsing demands or checks it.

Take two lines, ui/shop.ab=ui/atlas.ab and ui/atlas.ab=ui/common.ab, and assume the path formatting leaves them alone. Today a lookup for ui/shop.ab gives a list holding only ui/atlas.ab. The resource loader walks that list, checks whether each entry is loaded, and registers the path as its user. It therefore never learns from this lookup that ui/common.ab is needed, and materials or textures the atlas takes from it probably come up missing.

The release side suffers as well. Suppose a third bundle, ui/bag.ab, names ui/common.ab directly and is opened next to the shop. Only ui/bag.ab is then recorded as a user of ui/common.ab. The class summary says a dependency is unloaded when its last user is removed, so closing the bag drops the common bundle while the shop's atlas still relies on it. The bookkeeping itself is sound; it is simply given an incomplete list.

So the fix belongs where the list is made. If the lookup returns the full set, the caller's existing loop loads every bundle and records the opened path as a user of each one, and the same users list then protects nested bundles. I could instead make each dependency a user of its own dependencies, but then releasing the shop would have to cascade through bundles nobody explicitly closes, and a circular pair would keep itself alive for good. Recording the top path against everything it needs avoids both problems.

I want to work the full lists out once, when the config is read. The parsed lines go into a local dictionary called direct, and after the loop ResolveDependencies fills dependencies with one finished list per bundle. This has to wait until the whole file is parsed, because a line may mention a bundle whose own line comes later. It also leaves GetRelativeDependentAssets with its plain lookup, and it still returns a List of strings, so callers compile as they do now. Walking the chain at each lookup would also work, but the answer only changes when the config is read again.

The order matters too. CollectDependencies goes into a needed bundle before adding that bundle to the list, so whatever it needs comes first. For the shop the new list is ui/common.ab, then ui/atlas.ab, and a caller going through it from the front has the deeper bundle ready before the one that relies on it. For a config without nesting, a line naming x and then y still gives x and then y, because neither has a line to descend into. A bundle whose line names another of its own entries can now see those two change places, which is the intended effect.

Circular lines are the obvious risk in a recursive walk. The visited set is shared by the whole walk for one bundle, and a name is followed only when visited.Add accepts it, so each name is entered at most once and the walk must end. The bundle being resolved goes into the set first, which keeps it out of its own list. With a=b and b=a, the lookup for a gives just b and the lookup for b gives just a. There is no perfect loading order inside a circle, but every member is still reported.

Two small differences follow from the same set. A line such as a=a gives a list holding a today, which asks the caller to load a bundle as its own dependency; it will give an empty list. A line such as a=b,b gives b twice today and will give it once. AddUseAssetPath already refuses to record the same user twice, so losing the repeat takes nothing away from a caller. A bundle with a line but no names still has an empty list, and a bundle that appears only on the right-hand side gets no entry of its own.

The second half of the task is about letter case. GetRelativeDependentAssets lowers the path before looking it up, so a caller may pass UI/Shop.ab and get a proper list. AddUseAssetPath, however, stores the user exactly as given, while RemoveDependentAsset lowers the path before removing it from each users list. With UI/Shop.ab the recorded user is UI/Shop.ab and the one searched for is ui/shop.ab, so Remove finds nothing and the dependency stays loaded. Longer lists would make that leak larger, which is why I want it settled together with the nesting.

Both sides will go through one small helper, UserKey, which lowers the path. Recording UI/Shop.ab then stores ui/shop.ab, and removing either spelling finds it. I prefer a shared helper to a second ToLower call because the mismatch came from the two ends each deciding the form for themselves. Lowering the path in the loader would also work, but any other caller could bring the mismatch back. The keys of the loaded bundles need no such treatment, since the names handed out by the lookup are already lowered during parsing.

The helper would throw on a null user, whereas the present lines would store null in the list. The loader only reaches that call after getting a list for the same path, and the lookup tests the path for null before it searches, so a null user should not arise there. I still return early when the dependency is not loaded, so that case does nothing, as now. What remains to be checked is that the loader opens each listed bundle on its own and does not also recurse into it; its loop suggests the flat form, which is what the full list suits.

Tests should pin down the lists first: the shop and atlas lines in either file order giving common before atlas, a shared dependency reached by two routes appearing once, the circular pair ending with one entry each, and an unnested line keeping its order. A second group should register UI/Shop.ab as a user and remove it in both spellings, expecting GetIsHaveAssets to turn false. The last one worth having opens the shop and the bag, releases the bag, and expects ui/common.ab to remain loaded until the shop goes too.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Asset bundles that other bundles depend on: which bundles each bundle needs (read from the
 /// config folder, one "bundle=dep1,dep2" line per bundle, paths as ResourceManager writes them),
-/// which dependencies are loaded, and which bundles still use each one. A dependency is unloaded
-/// when its last user is removed.
+/// which dependencies are loaded, and which bundles still use each one. A line only has to name
+/// what its bundle needs directly; the dependencies of those bundles are worked out on reading.
+/// A dependency, direct or nested, is unloaded when its last user is removed.
 /// </summary>
 public class DependentManager
 {
@@ -15,10 +16,12 @@
 	private class DependentAsset
 	{
 		public AssetBundle bundle;
+		// paths of the bundles using this one, in the form UserKey gives
 		public List<string> users = new List<string> ();
 	}
 
 	private static DependentManager instance;
+	// everything each bundle needs, nested dependencies included, in the order to load them
 	private readonly Dictionary<string, List<string>> dependencies = new Dictionary<string, List<string>> ();
 	private readonly Dictionary<string, DependentAsset> loaded = new Dictionary<string, DependentAsset> ();
 
@@ -38,6 +41,7 @@
 		if (!File.Exists (file)) {
 			return;
 		}
+		Dictionary<string, List<string>> direct = new Dictionary<string, List<string>> ();
 		string[] lines = RuntimeCommon.GetStringByFile (file).Split ('\n');
 		for (int i = 0; i < lines.Length; i++) {
 			string[] parts = lines [i].Trim ().Split ('=');
@@ -52,10 +56,49 @@
 					deps.Add (name);
 				}
 			}
-			dependencies [RuntimeCommon.FormatPath (parts [0].Trim ()).ToLower ()] = deps;
+			direct [RuntimeCommon.FormatPath (parts [0].Trim ()).ToLower ()] = deps;
+		}
+		// only now, a line may name a bundle whose own line comes later
+		ResolveDependencies (direct);
+	}
+
+	/// <summary>
+	/// Fill dependencies with the full list of every bundle that has a line in the config.
+	/// </summary>
+	private void ResolveDependencies (Dictionary<string, List<string>> direct)
+	{
+		foreach (KeyValuePair<string, List<string>> pair in direct) {
+			List<string> ordered = new List<string> ();
+			HashSet<string> visited = new HashSet<string> ();
+			// a bundle is never its own dependency, even when the config goes round in a circle
+			visited.Add (pair.Key);
+			CollectDependencies (pair.Key, direct, visited, ordered);
+			dependencies [pair.Key] = ordered;
 		}
 	}
 
+	/// <summary>
+	/// Add what the bundle needs to ordered, each dependency after the ones it needs itself.
+	/// Names already in visited are skipped, so circular entries come to an end.
+	/// </summary>
+	private static void CollectDependencies (string bundle, Dictionary<string, List<string>> direct, HashSet<string> visited, List<string> ordered)
+	{
+		List<string> needed;
+		if (!direct.TryGetValue (bundle, out needed)) {
+			return;
+		}
+		for (int i = 0; i < needed.Count; i++) {
+			if (visited.Add (needed [i])) {
+				CollectDependencies (needed [i], direct, visited, ordered);
+				ordered.Add (needed [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// All bundles the bundle at path needs, direct and nested, in the order to load them.
+	/// Null when the config has no line for it.
+	/// </summary>
 	public List<string> GetRelativeDependentAssets (string path)
 	{
 		List<string> deps;
@@ -81,11 +124,23 @@
 		AddUseAssetPath (dependent, user);
 	}
 
+	/// <summary>
+	/// The form in which a user's path is recorded and looked up again.
+	/// </summary>
+	private static string UserKey (string path)
+	{
+		return path.ToLower ();
+	}
+
 	public void AddUseAssetPath (string dependent, string user)
 	{
 		DependentAsset asset;
-		if (loaded.TryGetValue (dependent, out asset) && !asset.users.Contains (user)) {
-			asset.users.Add (user);
+		if (!loaded.TryGetValue (dependent, out asset)) {
+			return;
+		}
+		string key = UserKey (user);
+		if (!asset.users.Contains (key)) {
+			asset.users.Add (key);
 		}
 	}
 
@@ -97,7 +152,7 @@
 		if (string.IsNullOrEmpty (path)) {
 			return;
 		}
-		string user = path.ToLower ();
+		string user = UserKey (path);
 		List<string> empty = new List<string> ();
 		foreach (KeyValuePair<string, DependentAsset> pair in loaded) {
 			if (pair.Value.users.Remove (user) && pair.Value.users.Count == 0) {
